Several background services started with the main window read the game library straight from the view model's live collection. If the user adds or removes a game while the process watcher, the session coordinator, save backup or Discord presence is enumerating it, the enumeration can fail midway. The save after the image layout migration also starts off the UI thread.

Those four services should get a library they can enumerate on any thread. It should follow later changes, including a replaced collection, without blocking the UI. The migration save should start on the UI thread, and the marker should still be written only after that save succeeds.

The four services concerned all receive a games provider, a delegate they call whenever they need the library. For the process watcher and the session coordinator it returns `mainWindow.ViewModel.Games`, or an empty sequence when that is null. Discord presence and save backup do the same with a null-conditional access. In every case the delegate hands over the live collection itself, so the service enumerates the same object that the UI modifies.

The comment on the process watcher presents this as an advantage: the delegate is read on each call, so watchers always see the current collection. That is true of the reference, but it says nothing about what happens during the enumeration. A process watcher and a session coordinator probably do their work on timer or pool threads, and `Games` is probably an `ObservableCollection`, which is not safe to read on one thread while another thread changes it.

Take a library of three games, A, B and C. Under the present lines the watcher gets the live collection and reads A. The user then deletes B on the UI thread, and the watcher's next step throws `InvalidOperationException`, because the collection changed under its enumerator. With the new provider the watcher holds an array of A, B and C and finishes its pass over all three. Once the UI thread has processed the refresh, the next call returns A and C.

The simplest repair would be to call `ToList()` inside each provider. That only shortens the window, because the copy is still made on the calling thread and can collide with a UI change in the same way. The copy has to be made on the thread that owns the collection.

The next candidate is to have each provider call `Dispatcher.Invoke` and copy there. That is correct as far as the data goes, but each read from a polling service would then wait for the UI thread. It could also deadlock if the UI thread were ever waiting for the service that is asking. I don't want a games provider to carry that risk.

So I reverse the direction: the UI thread publishes a copy, and the services pick up whatever was published last. A small private class, `GameLibrarySnapshot`, holds an array in a volatile field. A refresh replaces the array as a whole and never modifies one that has already been handed out, so a reader can keep enumerating its array for as long as it likes. The items are the same `GameData` objects as before, so changes to a game's own properties remain visible through the copy.

The copy follows the library through `CollectionChanged`. Copying on every single event would be wasteful during an import: adding 500 games in one UI operation would make 500 copies of a growing array. Instead the first event sets `_refreshPending` and queues one refresh, and the other 499 find the flag already set. One copy of the complete list is made when the dispatcher reaches the queued call.

This means that a background reader can briefly see the library as it was before the latest change. I accept that, because the alternative is to wait for the UI thread. A caller that is already on the UI thread has no reason to accept old data, so `Current` checks `CheckAccess()` and refreshes immediately when a change is pending. The refresh that was queued earlier then finds the flag cleared and does nothing.

The view model may also assign a different collection to `Games`, for instance when it goes from null to a loaded library. The present delegates cope with this because they read the property on each call, and a copy tied to the first collection would lose that. `Current` therefore compares the present reference with the one it last copied. If they differ, a UI caller refreshes at once, while a background caller queues a refresh and gets the previous copy. The refresh also moves the event subscription from the old collection to the new one, so the old one no longer triggers copies.

The flag is a plain volatile bool and not an interlocked counter. Two threads can both pass the check in `QueueRefresh` and queue twice, but the refreshes run one after the other on the UI thread and the second finds nothing pending. `Refresh` clears the flag before it copies, so a change that arrives afterwards always queues a new refresh.

The migration save has a related problem. `SaveGamesAsync` is called directly after the background image work, and it probably reads the view model's collections, so it should start on the UI thread too. `Dispatcher.InvokeAsync` with a lambda that returns a task completes as soon as that task has been handed back, which is before the save has finished. A single await would therefore let the code carry on to the marker too early, and a failing save would go unnoticed there. The second await waits for the save itself and passes on its exception, so the marker remains absent after a failed save, as the comment below it promises.

Outside the class, little has to change. The four providers return `librarySnapshot.Current`, whose type, `IReadOnlyList<GameData>`, suits both the enumerable providers and the list that save backup expects. An empty or missing library still gives an empty result. The comment on the process watcher has to be rewritten, since it states that the provider is not a snapshot. The class subscribes through `INotifyCollectionChanged`, which needs one more using directive.

One assumption still has to be checked in the four services: that none of them casts the provider's result back to an observable collection or keeps it in order to follow changes. The provider is a delegate, which suggests they call it again for each pass, and such a caller works as before. A service that kept the result would now keep an unchanging array.

Tests should pin down the snapshot with a dispatcher running on its own thread. An array obtained from a background thread must keep its contents while the collection changes, and a later read must show the change once the dispatcher has run. A read on the dispatcher thread straight after an add must already include the new game. Replacing the collection must lead to the new contents, and further changes to the old collection must have no effect. For the migration, a save that throws must leave the marker file absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -170,9 +171,13 @@
                             ImageLayoutMigrationService.ArchiveOriginals(
                                 migResult, DateTime.UtcNow.ToString("yyyy-MM-dd"));
 
-                            // Only persist if mutations happened.
+                            // Only persist if mutations happened. The save is started on the UI
+                            // thread, which owns the view model's collections. The outer await
+                            // waits for the save itself, so a failed save never reaches the
+                            // marker below.
                             if (migResult.Migrated > 0)
-                                await mainWindow.SaveGamesAsync();
+                                await await mainWindow.Dispatcher.InvokeAsync(
+                                    () => mainWindow.SaveGamesAsync());
 
                             // The marker is written last, so a crash or exception in migrate,
                             // archive or save leaves it absent and the whole migration repeats.
@@ -187,20 +192,25 @@
 
             // Start process / session coordinator.
             EvmeRen.Helpers.Diagnostics.SessionLifecycleLogger.RecordBreadcrumb("processWatcher: starting");
+            // Shared by the background services below. Created here because the first copy has to be
+            // taken on the UI thread.
+            var librarySnapshot = new GameLibrarySnapshot(
+                mainWindow.Dispatcher,
+                () => mainWindow.ViewModel?.Games);
             var procWatcher = App.Services.GetService<ProcessWatcherService>();
             if (procWatcher is not null)
             {
-                // The provider is a delegate read on each call rather than a snapshot, so watchers
-                // always see the current collection; the null fallback keeps them from enumerating
-                // null before the library loads.
-                procWatcher.SetGamesProvider(() => mainWindow.ViewModel.Games ?? Enumerable.Empty<GameData>());
+                // The provider is a delegate read on each call, so watchers pick up the latest
+                // published copy of the library and can enumerate it while the UI edits the live
+                // collection. Before the library loads the copy is empty, never null.
+                procWatcher.SetGamesProvider(() => librarySnapshot.Current);
                 procWatcher.Start();
             }
             EvmeRen.Helpers.Diagnostics.SessionLifecycleLogger.RecordBreadcrumb("sessionCoordinator: starting");
             var sessionCoordinator = App.Services.GetService<EvmeRen.Services.Data.GameSessionCoordinator>();
             if (sessionCoordinator is not null)
             {
-                sessionCoordinator.SetGamesProvider(() => mainWindow.ViewModel.Games ?? Enumerable.Empty<GameData>());
+                sessionCoordinator.SetGamesProvider(() => librarySnapshot.Current);
                 // Everything below depends on the coordinator, so backup, focus and retro
                 // reconcile only start when it resolved.
                 sessionCoordinator.Start();
@@ -225,7 +235,7 @@
                     var saveBackup = new SaveBackupService(
                         sessionCoordinator,
                         backupSettings,
-                        () => (IReadOnlyList<GameData>?)mainWindow.ViewModel?.Games ?? Array.Empty<GameData>(),
+                        () => librarySnapshot.Current,
                         App.Services.GetService<EvmeRen.Services.Server.SaveLocationClient>());
                     // Initialize runs before registration, so any code resolving SaveBackupService
                     // only gets an initialized instance; if it throws, nothing is registered.
@@ -327,7 +337,7 @@
             var dcp = App.Services.GetService<EvmeRen.Services.Social.DiscordRichPresenceService>();
             if (dcp is not null)
             {
-                dcp.SetGamesProvider(() => mainWindow.ViewModel?.Games ?? Enumerable.Empty<GameData>());
+                dcp.SetGamesProvider(() => librarySnapshot.Current);
                 dcp.Start();
             }
 
@@ -370,5 +380,100 @@
 
             EvmeRen.Helpers.Diagnostics.SessionLifecycleLogger.RecordBreadcrumb("Loaded handler complete (all background tasks kicked)");
         }
+
+        /// <summary>
+        /// Publishes a copy of the game library that any thread can enumerate. The copy is only
+        /// ever taken on the UI thread, which owns the live collection.
+        /// </summary>
+        private sealed class GameLibrarySnapshot
+        {
+            private readonly System.Windows.Threading.Dispatcher _dispatcher;
+            private readonly Func<IEnumerable<GameData>?> _readGames;
+
+            // Replaced as a whole and never modified once published, so readers need no lock.
+            private volatile GameData[] _games = Array.Empty<GameData>();
+
+            // The live collection the copy was taken from. Written on the UI thread only.
+            private volatile IEnumerable<GameData>? _source;
+
+            // True from the first change after a copy until the next copy starts.
+            private volatile bool _refreshPending;
+
+            /// <summary>Takes the first copy, so it must be called on the UI thread.</summary>
+            public GameLibrarySnapshot(
+                System.Windows.Threading.Dispatcher dispatcher,
+                Func<IEnumerable<GameData>?> readGames)
+            {
+                _dispatcher = dispatcher;
+                _readGames = readGames;
+                Refresh();
+            }
+
+            /// <summary>
+            /// The library as last published. On the UI thread this is always up to date; other
+            /// threads may briefly get the previous copy, but never wait for the UI.
+            /// </summary>
+            public IReadOnlyList<GameData> Current
+            {
+                get
+                {
+                    // The view model may have swapped in another collection, which raises no
+                    // CollectionChanged on the one being observed.
+                    bool sourceReplaced = !ReferenceEquals(_readGames(), _source);
+
+                    if (_dispatcher.CheckAccess())
+                    {
+                        if (sourceReplaced || _refreshPending)
+                            Refresh();
+                    }
+                    else if (sourceReplaced)
+                    {
+                        QueueRefresh();
+                    }
+
+                    return _games;
+                }
+            }
+
+            private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+                => QueueRefresh();
+
+            private void QueueRefresh()
+            {
+                // A bulk import raises one event per game; they all share a single refresh. Two
+                // threads may both pass this check, and the later refresh then has nothing to do.
+                if (_refreshPending) return;
+                _refreshPending = true;
+                _dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action(RefreshIfPending));
+            }
+
+            private void RefreshIfPending()
+            {
+                // A read on the UI thread may already have refreshed the copy.
+                if (_refreshPending)
+                    Refresh();
+            }
+
+            // UI thread only.
+            private void Refresh()
+            {
+                // Cleared before copying, so a later change always queues another refresh.
+                _refreshPending = false;
+
+                var source = _readGames();
+                if (!ReferenceEquals(source, _source))
+                {
+                    if (_source is INotifyCollectionChanged previous)
+                        previous.CollectionChanged -= OnCollectionChanged;
+                    if (source is INotifyCollectionChanged next)
+                        next.CollectionChanged += OnCollectionChanged;
+                    _source = source;
+                }
+
+                _games = source?.ToArray() ?? Array.Empty<GameData>();
+            }
+        }
     }
 }
